Every chart client event is spelled out three times in this class: the property name, a hand-typed `_ccs…` view-state key, and a separate block in `GetSerializedString` with the client-side name typed again. Supporting one more event means touching all three places by hand, and they can easily drift apart.

The serializer also treats a whitespace-only handler name as set. It then emits something like `load:   ` that breaks the generated script.

Each event should be declared once, with the key and client name following from it. Whitespace-only handlers should be skipped and surrounding spaces ignored. Public properties, stored keys and output order must stay the same.

Today `ChartClientEvents` exposes ten string properties: `Load`, `Repaint`, `Click`, `Zoom`, `SeriesClick`, `SeriesMouseOver`, `SeriesMouseOut`, `SeriesVisibilityChange`, `PointSelect` and `PointDeselect`. Every one has the same nine-line getter. It reads `Options["_ccsX"]`, returns `obj.ToString()` when the value is present, and returns `string.Empty` otherwise. Every setter writes the same key back.

`GetSerializedString` then repeats the list once more. There is one `if (!string.IsNullOrEmpty(...))` block per event, each with its own hard-coded client name such as `"seriesVisibilityChange: {0},"`. The trailing comma is trimmed at the end.

Nothing ties these three spellings together. A typo in one key, or a client name that doesn't match its property, compiles fine. It just produces a handler that is never stored, never emitted, or emitted under the wrong name. The pattern is already completely regular:

- the key is always `"_ccs"` plus the property name;
- the client name is always the property name with its first letter lower-cased.

Because of that regularity, a single ordered list of property names can drive storage, retrieval and serialization.

The second weakness is in the emptiness test. `string.IsNullOrEmpty` lets a value like `"   "` through, so the serializer writes `load:    ,`. After the trailing comma is trimmed, that leaves `load:   ` inside the options object. That is a script syntax error on the page. A leading or trailing space around a real name such as `" onLoad "` is harmless in script, but it is untidy output.

I want the serializer to:

- trim the handler before deciding whether to emit it;
- skip it when nothing is left;
- emit the trimmed text otherwise.

I avoid `string.IsNullOrWhiteSpace` because I'd rather not assume which framework version the project targets. `Trim()` followed by a length check works everywhere.

The plan is:

- Add a `KeyPrefix` constant holding `"_ccs"`.
- Add a static `EventNames` array holding the ten property names, in exactly the order the serializer uses now.
- Add two private helpers, `GetHandler` and `SetHandler`. They take the event name and do what each getter and setter does today, with the key built as `KeyPrefix + eventName`.
- Add `ToClientName`, which lower-cases the first character with `char.ToLowerInvariant` and appends the rest.

Each property collapses to a one-line getter and a one-line setter calling the helpers. The attributes (`Category`, `Description`, `DefaultValue`) stay as they are, since the designer and property grid rely on them.

I considered a two-column table of client name and key, instead of deriving both from the property name. It would allow an event whose client name breaks the pattern. None of the ten current events needs that, though, and the whole point is to stop typing the same fact three times. If an exception ever appears, it can get its own serializer branch then.

I also considered reflection over the properties. That would tie serialization to attribute discovery and make the output order depend on metadata ordering. An explicit array is simpler and keeps the order fixed.

Compatibility matters here because these values live in view state. The keys must remain byte-for-byte identical, otherwise a postback after deployment would silently drop handlers. `"_ccs" + "SeriesVisibilityChange"` yields `_ccsSeriesVisibilityChange`, which is exactly what the property uses today. The same holds for the other nine names.

The public surface also stays put:

- property names and types are unchanged;
- the getters still return `string.Empty` for a missing value;
- a stored value is still returned as-is, untrimmed, so code reading the property back sees what it wrote.

Trimming happens only at serialization time.

`ShieldChart` creates the instance with `new ChartClientEvents(this)` and calls `ClientEvents.GetSerializedString()`. Neither changes: the constructor is untouched and the method keeps its name, its `internal` visibility and its return type.

The `AutoPostBack` branch that writes `init: ShieldUIAspNetExtensions.initHandler,` stays in front of the loop. So the init entry still comes first, and the final `sb.Remove(sb.Length - 1, 1)` still trims the last comma whether or not any event followed it.

Here is an example that should not change. Suppose `AutoPostBack` is false, `Load` is `"onLoad"`, `Click` is `"onClick"` and everything else is empty. The present code produces `load: onLoad,click: onClick`. Under the new loop, `Load` comes first in `EventNames` and maps to client name `load`. `Click` is third and maps to `click`. The result is the same string, `load: onLoad,click: onClick`.

Here is a case that changes. Suppose `AutoPostBack` is true and `Repaint` is `"  "`.

- Today: `init: ShieldUIAspNetExtensions.initHandler,repaint:   ` after trimming the comma. That is broken script.
- With the change: the trimmed handler is empty, so it is skipped. The result is `init: ShieldUIAspNetExtensions.initHandler`.

Similarly, a `PointSelect` of `" onSelect "` now serializes as `pointSelect: onSelect` rather than with spaces around the name.

A null assigned through a setter is stored as null, as before. `GetHandler` then returns `string.Empty` because `obj` is null, and `Trim()` on the empty string is safe. `ToClientName` indexes `eventName[0]`, which is safe because every entry in `EventNames` is a non-empty literal. It is private and only fed from that array.

Tests should cover several behaviours:

- For each of the ten properties, setting a value and serializing should produce the expected lower-camel client name followed by that value.
- With all ten set, the names should appear in the established order: load, repaint, click, zoom, seriesClick, seriesMouseOver, seriesMouseOut, seriesVisibilityChange, pointSelect, pointDeselect.
- `AutoPostBack` should still put `init` first.
- A whitespace-only handler should be omitted, and a padded one should be emitted trimmed.
- Reading a property after setting a padded value should return the padded value unchanged.
- A value placed in `Options` under the old literal key, for example `Options["_ccsZoom"]`, should be returned by `Zoom`. That pins down view-state compatibility.

Nothing outside this class needs to change. The event list now has one source of truth. Adding an event later means adding a property with its attributes and one more entry in `EventNames`.

@@ -12,6 +12,25 @@
 	public class ChartClientEvents : ViewStateComponent
 	{
 		private ShieldChart _ownerChart;
+
+		private const string KeyPrefix = "_ccs";
+
+		// Names of the supported client events, in the order they are serialized.
+		// The view state key is KeyPrefix + name, the client name is the name in lower camel case.
+		private static readonly string[] EventNames = new string[]
+		{
+			"Load",
+			"Repaint",
+			"Click",
+			"Zoom",
+			"SeriesClick",
+			"SeriesMouseOver",
+			"SeriesMouseOut",
+			"SeriesVisibilityChange",
+			"PointSelect",
+			"PointDeselect"
+		};
+
 		/// <summary>
 		/// Creates an instance of a ChartClientEvents type.
 		/// </summary>
@@ -29,16 +48,8 @@
 		[Description("Gets or sets a name of a calback function to the client side load event.")]
 		public string Load
 		{
-			get
-			{
-				object obj = Options["_ccsLoad"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsLoad"] = value; }
+			get { return GetHandler("Load"); }
+			set { SetHandler("Load", value); }
 		}
 
 		/// <summary>
@@ -49,16 +60,8 @@
 		[DefaultValue("")]
 		public string Repaint
 		{
-			get
-			{
-				object obj = Options["_ccsRepaint"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsRepaint"] = value; }
+			get { return GetHandler("Repaint"); }
+			set { SetHandler("Repaint", value); }
 		}
 
 		/// <summary>
@@ -69,16 +72,8 @@
 		[DefaultValue("")]
 		public string Click
 		{
-			get
-			{
-				object obj = Options["_ccsClick"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsClick"] = value; }
+			get { return GetHandler("Click"); }
+			set { SetHandler("Click", value); }
 		}
 		/// <summary>
 		/// Gets or sets a name of a calback function to the client side zoom event.
@@ -88,16 +83,8 @@
 		[DefaultValue("")]
 		public string Zoom
 		{
-			get
-			{
-				object obj = Options["_ccsZoom"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsZoom"] = value; }
+			get { return GetHandler("Zoom"); }
+			set { SetHandler("Zoom", value); }
 		}
 		/// <summary>
 		/// Gets or sets a name of a calback function to the client side seriesClick event.
@@ -107,16 +94,8 @@
 		[DefaultValue("")]
 		public string SeriesClick
 		{
-			get
-			{
-				object obj = Options["_ccsSeriesClick"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsSeriesClick"] = value; }
+			get { return GetHandler("SeriesClick"); }
+			set { SetHandler("SeriesClick", value); }
 		}
 		/// <summary>
 		/// Gets or sets a name of a calback function to the client side seriesMouseOver event.
@@ -126,16 +105,8 @@
 		[DefaultValue("")]
 		public string SeriesMouseOver
 		{
-			get
-			{
-				object obj = Options["_ccsSeriesMouseOver"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsSeriesMouseOver"] = value; }
+			get { return GetHandler("SeriesMouseOver"); }
+			set { SetHandler("SeriesMouseOver", value); }
 		}
 		/// <summary>
 		/// Gets or sets a name of a calback function to the client side seriesMouseOut event.
@@ -145,16 +116,8 @@
 		[DefaultValue("")]
 		public string SeriesMouseOut
 		{
-			get
-			{
-				object obj = Options["_ccsSeriesMouseOut"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsSeriesMouseOut"] = value; }
+			get { return GetHandler("SeriesMouseOut"); }
+			set { SetHandler("SeriesMouseOut", value); }
 		}
 		/// <summary>
 		/// Gets or sets a name of a calback function to the client side seriesVisibilityChange event.
@@ -164,16 +127,8 @@
 		[DefaultValue("")]
 		public string SeriesVisibilityChange
 		{
-			get
-			{
-				object obj = Options["_ccsSeriesVisibilityChange"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsSeriesVisibilityChange"] = value; }
+			get { return GetHandler("SeriesVisibilityChange"); }
+			set { SetHandler("SeriesVisibilityChange", value); }
 		}
 
 		/// <summary>
@@ -184,16 +139,8 @@
 		[DefaultValue("")]
 		public string PointSelect
 		{
-			get
-			{
-				object obj = Options["_ccsPointSelect"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsPointSelect"] = value; }
+			get { return GetHandler("PointSelect"); }
+			set { SetHandler("PointSelect", value); }
 		}
 
 		/// <summary>
@@ -204,16 +151,8 @@
 		[DefaultValue("")]
 		public string PointDeselect
 		{
-			get
-			{
-				object obj = Options["_ccsPointDeselect"];
-				if (obj != null)
-				{
-					return obj.ToString();
-				}
-				return string.Empty;
-			}
-			set { Options["_ccsPointDeselect"] = value; }
+			get { return GetHandler("PointDeselect"); }
+			set { SetHandler("PointDeselect", value); }
 		}
 
         #region Serialization
@@ -226,49 +165,14 @@
 				sb.AppendFormat("init: {0},", "ShieldUIAspNetExtensions.initHandler");
 			}
 
-			if (!string.IsNullOrEmpty(Load))
-			{
-				sb.AppendFormat("load: {0},", Load);
-			}
-			if (!string.IsNullOrEmpty(Repaint))
-			{
-				sb.AppendFormat("repaint: {0},", Repaint);
-			}
-			if (!string.IsNullOrEmpty(Click))
-			{
-				sb.AppendFormat("click: {0},", Click);
-			}
-			if (!string.IsNullOrEmpty(Zoom))
-			{
-				sb.AppendFormat("zoom: {0},", Zoom);
-			}
-			if (!string.IsNullOrEmpty(SeriesClick))
-			{
-				sb.AppendFormat("seriesClick: {0},", SeriesClick);
-			}
-			if (!string.IsNullOrEmpty(SeriesMouseOver))
-			{
-				sb.AppendFormat("seriesMouseOver: {0},", SeriesMouseOver);
-			}
-
-			if (!string.IsNullOrEmpty(SeriesMouseOut))
-			{
-				sb.AppendFormat("seriesMouseOut: {0},", SeriesMouseOut);
-			}
-
-			if (!string.IsNullOrEmpty(SeriesVisibilityChange))
-			{
-				sb.AppendFormat("seriesVisibilityChange: {0},", SeriesVisibilityChange);
-			}
-
-			if (!string.IsNullOrEmpty(PointSelect))
-			{
-				sb.AppendFormat("pointSelect: {0},", PointSelect);
-			}
-
-			if (!string.IsNullOrEmpty(PointDeselect))
-			{
-				sb.AppendFormat("pointDeselect: {0},", PointDeselect);
+			foreach (string eventName in EventNames)
+			{
+				// whitespace-only handlers would produce invalid script, so they are skipped
+				string handler = GetHandler(eventName).Trim();
+				if (handler.Length > 0)
+				{
+					sb.AppendFormat("{0}: {1},", ToClientName(eventName), handler);
+				}
 			}
 
 			if (sb.Length > 0)
@@ -278,6 +182,28 @@
 
 			return sb.ToString();
 		}
+
+		private static string ToClientName(string eventName)
+		{
+			return char.ToLowerInvariant(eventName[0]) + eventName.Substring(1);
+		}
         #endregion
+
+		#region Handler storage
+		private string GetHandler(string eventName)
+		{
+			object obj = Options[KeyPrefix + eventName];
+			if (obj != null)
+			{
+				return obj.ToString();
+			}
+			return string.Empty;
+		}
+
+		private void SetHandler(string eventName, string value)
+		{
+			Options[KeyPrefix + eventName] = value;
+		}
+		#endregion
 	}
 }
